A piece's move animation does not reliably return the piece to normal size. The mid-move growth is built up frame by frame, so its peak and the size it ends at depend on frame timing, and it can overshoot the requested scale. If the target piece disappears mid-move, or if StopMoveAnimation or a new move cuts the current one short, the piece stays at whatever size it had reached. A zero-length move divides by zero. The growth should follow the move's progress, peak at the requested scale at the midpoint, and always end at normal size.

The move animation slides the piece toward a target and grows it toward targetScale, then shrinks it back. Today PlayMoveAnimation works out a per-second rate, (targetScale - 1) divided by half the length, and stores it in m_AddingScale. Each frame, MoveAnimation adds that rate times Time.deltaTime to a running scale while progress is at or below HALF_RATE, and subtracts it once progress is past HALF_RATE. The result goes through Piece.ClampScale. The position, by contrast, comes straight from progress: startPosition plus the offset times rate. Only the scale is integrated, and that is where the trouble comes from.

Integration gets the timing off by a frame. elapsedTime is advanced after the yield, but the scale step on each frame uses the current frame's deltaTime. So the first frame, at rate 0, already adds a full step. Take targetScale 1.2, length 0.4 and steady 0.1 second frames, which gives a rate of 1.0 per second. The frames see elapsed 0, 0.1, 0.2, 0.3 and 0.4. The scale becomes 1.1, then 1.2, then 1.3, because rate 0.5 is not greater than HALF_RATE and so still adds. After that it drops to 1.2 and then 1.1. Whatever ClampScale allows through, the peak is a step above the target and falls at the midpoint. The piece also ends the loop at 1.1 rather than 1, and only the snap after the loop hides that. With uneven frames, one long frame near the halfway point skews the curve further.

The snap itself is the second weakness. After the loop, localScale goes back to Vector3.one only inside the targetPiece != null branch. When the target is destroyed mid-move, the loop breaks and the piece keeps its enlarged scale. The animator was switched off at the start of the move, so nothing else corrects it until something calls SetupAnimation.

The third weakness is interruption. StopMoveAnimation only calls StopCoroutine. It leaves m_PlayingMoveAnimation pointing at a dead routine and the piece at whatever scale the routine had reached. PlayMoveAnimation does the same when it replaces a running move. Piece calls StopMoveAnimation directly, so that path is a real one and not hypothetical.

The last weakness is a zero length. The loop condition elapsedTime <= animationLength lets elapsed 0 in when the length is 0. rate then becomes 0 divided by 0, which is NaN, and the piece is placed at a NaN position for a frame. The precomputed rate is infinite as well.

The clean fix for the scale is to do what the position already does: compute it from progress rather than accumulate it. I will add a small private static helper, MoveScaleAt. It clamps rate to 0..1 and builds a triangle: progress divided by HALF_RATE on the way up, and one minus progress divided by HALF_RATE on the way down. It returns 1 plus (targetScale - 1) times that factor, on all three axes. With the same 1.2 and 0.4 example, frames at rate 0, 0.25, 0.5, 0.75 and 1.0 give 1.0, 1.1, 1.2, 1.1 and 1.0. The peak lands exactly at the midpoint and at the requested value. A hitch that makes one frame jump from rate 0.3 to 0.7 just gives the value for 0.7, which is 1.12. Nothing builds up, so no drift can carry over.

The other option the code suggests is to keep integrating and fix the off-by-one: advance elapsedTime before the step, or switch direction with >= instead of >. That would still tie the curve to frame times, and it would still need the clamp to mop up overshoot. Computing from progress removes the drift entirely and matches how the position is already driven. The m_AddingScale field and the rateH computation in PlayMoveAnimation then have nothing left to do. Both are private, so I drop them and pass targetScale into the coroutine as a parameter. The running local scale at the top of the coroutine goes too; the loop declares the scale fresh each frame from the helper.

I keep Piece.ClampScale. It is what Piece applies, and I do not want to widen the range a move can reach. Its comment, though, claims frame-sized steps can overshoot, and that is no longer true, so I rewrite it to say the scale still passes through Piece's clamp before it is applied.

For interruption I add one private routine, CancelMoveAnimation, used by both StopMoveAnimation and PlayMoveAnimation. If no move is tracked it does nothing. That matters: calling StopMoveAnimation while no move is running must not touch the scale, because the animator may be driving the piece at that moment. If a move is running, it stops the coroutine, clears m_PlayingMoveAnimation and sets localScale back to Vector3.one. I deliberately leave the position where the move stopped, as it is today, and I do not invoke the stopped move's callback. Today's code never runs it on a stop, and Piece probably relies on that. The one change a caller will see is that StopMoveAnimation during a move now leaves the piece at normal size instead of part-way through the grow and shrink.

At the end of the coroutine, the reset to Vector3.one moves out of the targetPiece != null branch, so it happens whether the move completed or the target vanished. The position snap stays inside the branch, since without a target there is nothing to snap to. The clearing of m_PlayingMoveAnimation and the callback afterwards stay in the same order. The comment on m_PlayingMoveAnimation needs to say that it is cleared when a move is stopped or replaced, not only when it ends on its own.

For the zero length I add animationLength > 0.0f to the loop condition. A move of zero or negative length then skips straight to the snap. With a live target it lands on the target at scale 1 with no NaN frame; a negative length behaves as it does today, since the loop never ran for it. The helper also clamps its input. On the last loop frame rate can be at most 1, because the loop requires elapsedTime <= animationLength, but the clamp keeps the helper safe on its own. A targetScale below 1 works the same way, dipping to that value at the midpoint and returning.

A test should pin down several things. For a move with targetScale 1.2 and length 0.4 stepped at fixed 0.1 second frames, it should check the scale sequence 1.0, 1.1, 1.2, 1.1, 1.0, allowing for whatever ClampScale does, and scale 1 at the end. It should check that destroying the target mid-move leaves the piece at scale 1 and that the callback still runs. It should check that StopMoveAnimation mid-move gives scale 1, does not run the callback, and leaves a second StopMoveAnimation harmless. It should check that a zero-length move never produces a NaN position. And it should check that starting a new move during a running one runs only the new move's callback.

@@ -38,15 +38,13 @@
 	
 	/// <summary>
 	/// Holds the running move coroutine so a later move or StopMoveAnimation can stop it;
-	/// MoveAnimation clears it when it ends on its own.
+	/// it is cleared when the move ends on its own and when it is stopped or replaced.
 	/// </summary>
 	private IEnumerator m_PlayingMoveAnimation;
 	
 	private Material m_ChestGaugeFillMaterial;
 	
 	private const float HALF_RATE = 0.5f;
-	
-	private Vector3 m_AddingScale;
 	
 	public int sortingOrder {
 		get {
@@ -66,9 +64,21 @@
 	
 	
 	public void StopMoveAnimation() {
-		if(m_PlayingMoveAnimation != null) {
-			StopCoroutine(m_PlayingMoveAnimation);
-		}
+		CancelMoveAnimation();
+	}
+	
+	/// <summary>
+	/// Stops the running move, if any, and puts the piece back to its normal scale so an
+	/// interrupted move does not leave it enlarged; the position stays where the move stopped
+	/// and the stopped move's callback is not run.
+	/// </summary>
+	private void CancelMoveAnimation() {
+		if(m_PlayingMoveAnimation == null) {
+			return ;
+		}
+		StopCoroutine(m_PlayingMoveAnimation);
+		m_PlayingMoveAnimation = null;
+		gameObject.transform.localScale = Vector3.one;
 	}
 	
 	public void PlayMoveAnimation( Piece targetPiece, float animationLength, float targetScale, Action cb = null) {
@@ -76,26 +86,19 @@
 		// SetupAnimation turns it back on.
 		m_Animator.enabled = false;
 		
-		if(m_PlayingMoveAnimation != null) {
-			StopCoroutine(m_PlayingMoveAnimation);
-		}
-		
-		float addition = targetScale - 1.0f;
-		// Scale change per second, added over the first half and taken off over the second.
-		// Example: targetScale 1.2 and length 0.4 give 0.2 / 0.2 = 1.0 per second, so scale nears
-		// 1.2 at the midpoint and returns near 1.
-		float rateH = addition / (animationLength * HALF_RATE);
-		m_AddingScale = new Vector3(rateH, rateH, rateH);
-		
-		m_PlayingMoveAnimation = MoveAnimation(targetPiece, animationLength, cb);
+		// A move still running is cut short; the new one starts from wherever the piece is now.
+		CancelMoveAnimation();
+		
+		m_PlayingMoveAnimation = MoveAnimation(targetPiece, animationLength, targetScale, cb);
 		StartCoroutine(m_PlayingMoveAnimation);
 	}
 	
-	private IEnumerator MoveAnimation( Piece targetPiece, float animationLength, Action cb) {
+	private IEnumerator MoveAnimation( Piece targetPiece, float animationLength, float targetScale, Action cb) {
 		float elapsedTime = 0.0f;
 		Vector3 startPosition = gameObject.transform.localPosition;
-		Vector3 scale = Vector3.one;
-		while( elapsedTime <= animationLength ) {
+		// A length of zero or less skips the frames, which would otherwise divide by zero, and goes
+		// straight to the final position.
+		while( animationLength > 0.0f && elapsedTime <= animationLength ) {
 			if( targetPiece == null ) {
 				break;
 			}
@@ -106,18 +109,15 @@
 			
 			float rate = elapsedTime / animationLength;
 			
-			if(rate > HALF_RATE) {
-				scale -= m_AddingScale * Time.deltaTime;
-			}
-			else {
-				scale += m_AddingScale * Time.deltaTime;
-			}
+			// The scale follows the progress of the move like the position does, so it peaks at
+			// targetScale at the midpoint whatever the frame times are.
+			Vector3 scale = MoveScaleAt(rate, targetScale);
 			
 			Vector3 nextPosition = startPosition + ( targetPosition * rate );
 			
 			gameObject.transform.localPosition = nextPosition;
 			
-			// Frame-sized steps can overshoot, so the result is clamped before it is applied.
+			// The scale still passes through Piece's clamp before it is applied.
 			scale = Piece.ClampScale(scale);
 			
 			gameObject.transform.localScale = scale;
@@ -131,8 +131,10 @@
 		if( targetPiece != null ) {
 			Vector3 position = targetPiece.transform.localPosition - this.transform.parent.localPosition;
 			gameObject.transform.localPosition = position;
-			gameObject.transform.localScale = Vector3.one;
-		}
+		}
+		// The scale goes back to normal even when the target is gone and the piece stays where it
+		// stopped.
+		gameObject.transform.localScale = Vector3.one;
 		
 		m_PlayingMoveAnimation = null;
 		
@@ -141,6 +143,18 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Scale for a move at the given progress: it rises linearly from 1 to targetScale over the
+	/// first half and falls back to 1 over the second half. Example: targetScale 1.2 gives 1.0 at
+	/// rate 0, 1.1 at 0.25, 1.2 at 0.5, 1.1 at 0.75 and 1.0 at 1.
+	/// </summary>
+	private static Vector3 MoveScaleAt(float rate, float targetScale) {
+		float progress = Mathf.Clamp01(rate);
+		float peak = progress <= HALF_RATE ? progress / HALF_RATE : (1.0f - progress) / HALF_RATE;
+		float value = 1.0f + (targetScale - 1.0f) * peak;
+		return new Vector3(value, value, value);
+	}
 	
 	public void ChangeColor( Color color ) {
 		m_Renderer.color = color;
